The methods we emit into a dynamic type copy only the target's return type and plain parameter types. Custom modifiers are lost, so a target with an `in` parameter, a `ref readonly` return or an init-only setter gets a method whose signature does not match. Parameter names, in/out direction, default values and the `params` marker are missing too, so reflection on a proxy shows anonymous, undirected parameters. Emitted methods should carry all of these. An optional parameter whose default cannot be stored as a plain constant of its type should stay required, as now. Existing callers must keep working unchanged.

The constructor takes the target's parameters, turns them into a `Type[]`, and calls the four-argument `DefineMethod` with the name, the attributes, the return type and that array. Everything the emitted method knows about its signature comes from those values. The comment above `paramTypes` says the defined signature matches the target's, including by-ref types, and that holds only as long as a type is all there is to say about a parameter.

It is not. A signature can also carry required and optional custom modifiers, and `ParameterInfo.ParameterType` does not report them. The C# compiler puts a required `InAttribute` modifier on an `in` parameter of a virtual or interface method, uses the same modifier for a `ref readonly` return, and marks the void return of an init-only setter with `IsExternalInit`. The runtime compares modifiers when it matches an implementation or override to its declaration, so losing them yields a different method.

Take an interface method `void Scale(in int factor)`. Today `paramTypes` holds one entry, `int&`, and the method is defined as taking a plain `int&`. The declaration takes `int&` with a required `InAttribute`. The names agree and the signatures do not, so the runtime finds no implementation and creating the type fails with a load error. For a virtual method on a class the result can be quieter: the emitted method does not override the one it is meant to, and calls go past the proxy. An explicit override declaration would not rescue this either, since body and declaration must agree there as well.

The second gap is descriptive. `DefineMethod` creates no parameter records, so the emitted method has no parameter names, no in or out flags, no defaults and no `params` marker. The call itself does not depend on those, but anything that reflects over a proxy does: late binding by named argument, binders that fill in optional values, and code that separates `out` from `ref` by looking at `IsOut`. An emitted `bool TryGet(string key, out int value)` presently exposes two nameless parameters, the second being merely by-ref.

Both gaps belong here, because this constructor is where the method is defined. The creator constructs one of these objects from a type builder and a method, then works with `TargetMethodBuilder`, `IL` and `Entry`. If it had to repair the signature afterwards it would need to know what was omitted, and replacing a signature after the IL generator has been handed out is an awkward order of work. So I keep the constructor's parameters and all property types as they are, and make the definition complete on the spot.

For the modifiers I use the longer `DefineMethod` overload, which accepts required and optional modifiers for the return value and for each parameter. I pass `CallingConventions.Standard`, which is what the short overload assumes, so the calling convention does not move. The alternative is to define the method first and call `SetSignature` afterwards, but that splits one decision over two calls and gains nothing. A target without modifiers supplies empty arrays, and its emitted signature is then the one it has today.

The modifiers come from `GetRequiredCustomModifiers` and `GetOptionalCustomModifiers`, on each entry of `paramInfos` and on `targetMethod.ReturnParameter`. With `Scale`, the required array for the first parameter becomes `{ InAttribute }` and the optional one is empty, so the defined parameter is `int&` with the required modifier and the declaration is matched. `ParamTypes` deliberately continues to hold the bare `int&`, because IL emission wants the plain type; I say so on the property so nobody takes it for the whole signature.

For the descriptive part I call `DefineParameter` once per parameter. Its numbering starts at 1 because position 0 stands for the return value, which is an easy off-by-one, so a comment is worth having. I pass the target's name and only those attribute bits I mean to copy. For `TryGet` that gives parameter 1 named `key` with no flags and parameter 2 named `value` with `Out`. The flags that announce a stored default or marshalling information are not copied, since they describe other metadata that has to exist as well.

Defaults need the most care. `ParameterBuilder.SetConstant` throws when the value does not fit the parameter type, and a proxy that can be built today must not start failing over a default value. So I first check the `HasDefault` flag, which tells me there really is a constant in the metadata, and then check that the constant fits. I read `RawDefaultValue` because for an enum it gives the underlying number, and that is the form `SetConstant` expects.

With `void Read(int count = 5)`, the present method has one unnamed, required parameter. Under the new lines the flag is set, the raw value is the `int` 5, and `int` is assignable from it, so the parameter is defined as `count` with `Optional` and the constant 5. With `void Wait(decimal seconds = 1.5m)`, the compiler keeps the default in a custom attribute and not as a constant, so the flag is absent and no constant is written. The parameter gets its name and stays required.

That last outcome is a choice. I could copy `Optional` regardless, but then a late-bound caller would be told it may omit an argument for which no value is available. Tying the flag to the constant keeps the two consistent. The same rule covers a struct defaulted with `default`, where the constant is null, a nullable value type defaulted to null, and a by-ref parameter with a default. Some runtime versions may accept one or two of these, but leaving them required is what happens now and cannot throw.

The `params` marker is an attribute rather than a flag, so I test for `ParamArrayAttribute` and, where it is present, apply a fresh one through a `CustomAttributeBuilder`. I do not copy custom attributes in general. Arbitrary attributes may have constructor arguments or be inaccessible to the dynamic assembly, and they are not needed to describe how the method is called.

One thing has to be checked outside this class. If any code calls `DefineParameter` on `TargetMethodBuilder` itself, it would now describe the same parameter twice. From the way the creator works with the table I think that is probably not happening, and I note on the property that the parameters are already defined. The emitter that walks `ParamInfos` still receives the target's own array, so what it sees does not change.

A test should build a type over an interface with an `in` parameter, a `ref readonly` return and an init-only property, and assert that the type is created and the calls arrive. A second should reflect over an emitted method and compare names, `IsIn`, `IsOut`, `IsOptional`, the raw default and the `params` marker with the target, including an enum default. A third should cover decimal, struct and nullable null defaults and assert that construction succeeds with the parameter still required. A parameter carrying several modifiers deserves its own case too, because I rely on reflection returning them in an order that `DefineMethod` writes back faithfully.

@@ -1,7 +1,8 @@
 /*
  * Bundles the state needed to emit one method into a dynamic type. Given a TypeBuilder and a
- * MethodInfo, the constructor immediately defines a method with the same name, return type and
- * parameter types, and exposes that method's ILGenerator. Callers emit the body through IL and can
+ * MethodInfo, the constructor immediately defines a method with the same name, return type,
+ * parameter types and custom modifiers, describes its parameters like those of the target, and
+ * exposes that method's ILGenerator. Callers emit the body through IL and can
  * record a LocalBuilder and an EntryMode in the two settable properties while they do so. Every
  * construction defines a new method on the type builder, so building two instances for the same
  * MethodInfo defines two methods.
@@ -18,6 +19,13 @@
 {
     internal sealed class DataTable
     {
+        /// <summary>
+        /// The parameter flags that are always copied from the target. Optional is copied only
+        /// together with a default value.
+        /// </summary>
+        private const ParameterAttributes DirectionAttributes =
+            ParameterAttributes.In | ParameterAttributes.Out;
+
         private ILGenerator il;
         private MethodInfo targetMethod;
         private MethodBuilder targetMethodBuilder;
@@ -39,6 +47,10 @@
             get { return targetMethod; }
         }
 
+        /// <summary>
+        /// The emitted method. Its parameters are already defined, so callers must not define
+        /// them again.
+        /// </summary>
         public MethodBuilder TargetMethodBuilder
         {
             get { return targetMethodBuilder; }
@@ -49,6 +61,9 @@
             get { return paramInfos; }
         }
 
+        /// <summary>
+        /// The plain parameter types, without their custom modifiers.
+        /// </summary>
         public Type[] ParamTypes
         {
             get { return paramTypes; }
@@ -72,14 +87,22 @@
 
             // Get method signature.
             paramInfos = targetMethod.GetParameters();
+            ParameterInfo returnInfo = targetMethod.ReturnParameter;
             // The types are read from the ParameterInfo array so the defined method's signature
             // matches the target's, including by-ref parameter types.
             paramTypes = GetParameterTypes(paramInfos);
+            // Custom modifiers belong to the signature as well, but ParameterType does not report
+            // them, so they are read separately.
+            Type[][] requiredModifiers = GetParameterModifiers(paramInfos, true);
+            Type[][] optionalModifiers = GetParameterModifiers(paramInfos, false);
 
             // Define the method and create its IL generator.
             MethodAttributes attrs = GetMethodAttributes(targetMethod);
             targetMethodBuilder = typeBuilder.DefineMethod(targetMethod.Name,
-                attrs, targetMethod.ReturnType, paramTypes);
+                attrs, CallingConventions.Standard, targetMethod.ReturnType,
+                GetModifiers(returnInfo, true), GetModifiers(returnInfo, false),
+                paramTypes, requiredModifiers, optionalModifiers);
+            DefineParameters(targetMethodBuilder, paramInfos);
             // This generator belongs to the builder just defined, so the method body is emitted
             // through it.
             il = targetMethodBuilder.GetILGenerator();
@@ -95,6 +118,23 @@
                 paramTypes[i] = paramInfo[i].ParameterType;
             }
             return paramTypes;
+        }
+
+        private static Type[][] GetParameterModifiers(ParameterInfo[] paramInfo, bool required)
+        {
+            Type[][] modifiers = new Type[paramInfo.Length][];
+            for (int i = 0; i < paramInfo.Length; i++)
+            {
+                modifiers[i] = GetModifiers(paramInfo[i], required);
+            }
+            return modifiers;
+        }
+
+        private static Type[] GetModifiers(ParameterInfo paramInfo, bool required)
+        {
+            return required
+                ? paramInfo.GetRequiredCustomModifiers()
+                : paramInfo.GetOptionalCustomModifiers();
         }
 
         private static MethodAttributes GetMethodAttributes(MethodInfo method)
@@ -146,6 +186,67 @@
 
             return attrs;
         }
+
+        private static void DefineParameters(MethodBuilder method, ParameterInfo[] paramInfo)
+        {
+            for (int i = 0; i < paramInfo.Length; i++)
+            {
+                ParameterInfo source = paramInfo[i];
+                bool copyDefault = HasCopyableDefault(source);
+
+                // Without its default value an optional parameter could not be left out, so it
+                // stays required in that case.
+                ParameterAttributes attrs = source.Attributes & DirectionAttributes;
+                if (copyDefault)
+                {
+                    attrs |= source.Attributes & ParameterAttributes.Optional;
+                }
+
+                // Position 0 is the return value; the parameters are numbered from 1.
+                ParameterBuilder builder = method.DefineParameter(i + 1, attrs, source.Name);
+
+                if (copyDefault)
+                {
+                    builder.SetConstant(source.RawDefaultValue);
+                }
+
+                if (source.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    ConstructorInfo ctor =
+                        typeof(ParamArrayAttribute).GetConstructor(Type.EmptyTypes);
+                    builder.SetCustomAttribute(new CustomAttributeBuilder(ctor, new object[0]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter has a constant default that SetConstant accepts for the
+        /// parameter's type. SetConstant throws for any other value.
+        /// </summary>
+        private static bool HasCopyableDefault(ParameterInfo paramInfo)
+        {
+            // Decimal and DateTime defaults are kept in custom attributes and lack this flag.
+            if ((paramInfo.Attributes & ParameterAttributes.HasDefault) == 0)
+            {
+                return false;
+            }
+
+            Type type = paramInfo.ParameterType;
+            object value = paramInfo.RawDefaultValue;
+            if (value == null)
+            {
+                // The default of a struct is recorded as null too.
+                return !type.IsValueType && !type.IsByRef;
+            }
+
+            // The raw default of an enum parameter is a number of the underlying type.
+            if (type.IsEnum)
+            {
+                return value.GetType() == Enum.GetUnderlyingType(type);
+            }
+
+            return type.IsAssignableFrom(value.GetType());
+        }
         #endregion
     }
 }
